When the operator presses OK on the vehicle query form, the text in the boxes is used exactly as typed. Stray blanks, full-width letters and digits, or a region and letter typed again in front of the number all end up in the plate, which then probably matches nothing. A plate of only blanks beside a real owner also counts as a criterion. OK should tidy the plate parts, drop a repeated region and letter in either case, and trim the owner, in every mode. The boxes should show the tidied values, and callers should receive them.

At present menuItemOK_Click copies the Text of the four boxes straight into region, letter, CarNumber and owner, and then joins the first three into the local carNumber with nothing between them. Whatever the operator typed is therefore what the rest of the program works with. For a plate that is a weak contract, because a plate is a short string and one stray character in it is enough to spoil a comparison.

The emptiness check right below already knows about blanks, since it calls Trim on carNumber and on owner. But the trimmed strings live only for the length of that condition. The variables themselves keep their blanks, so the check judges one value and the code after it carries on with another. That mismatch is the root of the problem: the form recognises blank input and then does not act on what it recognised.

Take a number box holding two spaces, empty region and letter boxes, and an owner of "某公司 " with a trailing space. Today carNumber becomes two spaces and owner keeps its trailing space. The check passes because the trimmed owner is not empty, and the search probably receives a plate criterion of two spaces that nobody meant. With the new lines carNumber is the empty string and owner is "某公司", so only the owner is left as a criterion.

The second source of trouble is the width of characters. A Chinese input method can be switched to full-width output, and then "１２３" looks nearly the same on a small screen as "123" while being three different characters. Trim does nothing about that. Plates are most likely stored with ordinary letters and digits, so I fold the full-width ones back before the value leaves the form.

The third case comes from the layout of the form. Region and letter have their own boxes, but nothing stops the operator from typing the whole plate into the number box as well. Say region is "京", letter is "A" and the number box holds "京Ａ１２ ３４５". Today the joined plate is "京A京Ａ１２ ３４５". With the new lines the number is first cleaned to "京A12345", then loses the leading "京A", and the joined plate is "京A12345".

I do the work where the fields are filled, not inside the emptiness check and not on the joined string. Cleaning only carNumber would help the mode that searches from here, but the public fields would stay dirty. FormCmpCarList reads owner, region, letter and CarNumber back from this form, so it should get the same clean values that a search started here uses. Assigning them clean once serves both ways out.

Removing white space and trimming are deliberately different operations here. Inside a plate part a blank has no meaning, so CleanPlateText drops it wherever it stands, including the wide Chinese space, which char.IsWhiteSpace covers. An owner can be a foreign name or an organisation with a space in the middle, so owner only gets Trim. Folding full-width characters in the owner would also be a guess about how names are stored, and I leave that alone.

The folding is limited to three ranges: the full-width digits, capitals and small letters. The whole full-width block could be shifted by the same offset, but that would also turn wide punctuation into plain punctuation, which no plate needs. Chinese characters lie outside those ranges and pass through untouched, so a region such as "京" survives. I also keep the case of letters. Making everything upper case is tempting, but how the list compares plates still has to be checked, and this change does not depend on it.

Removing a repeated prefix needs more care, because it must not eat a legitimate number. The characters after the region and letter may themselves start with a letter, so letter "A" with number "A1234" and no region has to stay as it is. I therefore only look for a repeat when a region is given, since the region is what marks the text as a complete plate. When no letter is picked, the prefix is the region alone, so region "京" with "京A12345" leaves "A12345" and still joins to "京A12345".

The comparison is ordinal and ignores case. Ordinal matters because a linguistic comparison of Chinese text on a device may depend on its locale. Ignoring case lets "京a12345" lose its prefix next to a picked "A", with the picked letter deciding the case of the result. If the number box holds only "京A", the number becomes empty and the plate is "京A", which is the sensible reading of that input.

If the number starts with a different letter, for instance "京B12345" while "京A" is picked, the two inputs contradict each other. I do not try to settle that. Either choice could be the wrong one, and the text simply stays in the number as it does today. The operator can see both values in the boxes and correct them.

After cleaning I write the values back into the four text boxes. In the mode that keeps the form open this matters, because the operator should see the criteria actually used, particularly when part of the number has gone. It also means that blanks in every box still bring the existing warning, now with the boxes really empty behind it. In the modes that close the form, the write-back does no harm. It happens before the check, so both outcomes leave the boxes and the fields in agreement.

The condition itself can stay. Its Trim calls find nothing more to remove, but they do no harm, and the warning with its text is unchanged. What does become false is the comment above it, which says other modes may return fields holding white space. After this they may return empty fields but not blank ones, so I correct it, along with the description of the public fields and the summary at the top. StringBuilder needs the System.Text namespace, which is part of the standard library.

A test should pin down the fields after OK in a mode other than CMP_ALL, because that path does not open another window. Useful cases are a number with blanks at the ends and in the middle, full-width digits and letters, the repeated "京A" with and without a picked letter, and a lower-case repeat. Two negative cases matter as much: letter "A" with number "A1234" and no region stays whole, and an owner keeps its inner space. An ordinary "京", "A", "12345" must come out exactly as it went in.

@@ -2,13 +2,16 @@
  * Collects a plate region, letter, number and owner as vehicle search criteria, in one of four
  * modes chosen by CMPType. In CMP_ALL mode OK runs the search itself by opening FormCmpCarList
  * modally and keeps this form open; in every other mode OK stores the inputs in the public fields
- * and closes with DialogResult.OK so the caller can read them. Callers may preset the public
+ * and closes with DialogResult.OK so the caller can read them. Either way OK first cleans the
+ * inputs: white space and full-width letters and digits in the plate parts, a region and letter
+ * repeated in front of the number, and blanks around the owner. Callers may preset the public
  * fields before showing the form, and Load copies them into the text boxes. Region and letter are
  * filled through dictionary pickers opened on focus, while number and owner bring up the input
  * panel.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using DBHelper;
@@ -31,7 +34,8 @@
         
         /// <summary>
         /// These four public fields are both input and output: preset before showing, filled from
-        /// the text boxes on OK, and reset to empty on Cancel.
+        /// the text boxes on OK, and reset to empty on Cancel. After OK the three plate parts hold
+        /// no white space at all, and owner has none at either end.
         /// </summary>
         public string region = "";
         public string letter = "";
@@ -134,17 +138,25 @@
 
         private void menuItemOK_Click(object sender, System.EventArgs e)
         {
-            this.region = this.textBoxRegion.Text;
-            this.letter = this.textBoxLetter.Text;
-            this.CarNumber = this.textBoxCarNumber.Text;
-            this.owner = this.textBoxOwner.Text;
+            this.region = CleanPlateText(this.textBoxRegion.Text);
+            this.letter = CleanPlateText(this.textBoxLetter.Text);
+            this.CarNumber = RemoveRepeatedPrefix(CleanPlateText(this.textBoxCarNumber.Text), this.region, this.letter);
+            // An owner name may contain blanks of its own, so only the ends are trimmed.
+            this.owner = this.textBoxOwner.Text.Trim();
+
+            // The boxes show the criteria really used, which matters in CMP_ALL, where the form
+            // stays open.
+            this.textBoxRegion.Text = this.region;
+            this.textBoxLetter.Text = this.letter;
+            this.textBoxCarNumber.Text = this.CarNumber;
+            this.textBoxOwner.Text = this.owner;
 
             // The three plate parts are joined with no separator, so region "A", letter "B" and
             // number "123" give "AB123".
             string carNumber = region + letter + "" + CarNumber;
             string fromText = "车辆全库查询";
-             // Only CMP_ALL demands a criterion; other modes may return with every field empty or
-             // whitespace.
+             // Only CMP_ALL demands a criterion; other modes may return with every field empty. A
+             // box that held nothing but blanks is empty by now.
              if (this.cmpType == CMPType.CMP_ALL && carNumber.Trim() == "" && this.owner.Trim() == "")
             {
                 MessageBox.Show("请至少设置一个查询条件", "注意", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
@@ -169,6 +181,64 @@
             // again.
             this.buttonClear.Focus();
 
+        }
+
+        /// <summary>
+        /// Cleans one part of a plate: white space is dropped wherever it stands, and full-width
+        /// letters and digits, which a Chinese input method can produce, become ordinary ones.
+        /// Every other character and the case of letters are kept.
+        /// </summary>
+        private static string CleanPlateText(string text)
+        {
+            // All full-width letters and digits lie at the same distance from the ordinary ones.
+            const int fullWidthOffset = '\uFF10' - '0';
+
+            StringBuilder clean = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                if (IsFullWidthLetterOrDigit(c))
+                {
+                    clean.Append((char)(c - fullWidthOffset));
+                }
+                else
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
+        }
+
+        private static bool IsFullWidthLetterOrDigit(char c)
+        {
+            return (c >= '\uFF10' && c <= '\uFF19')     // 0-9
+                || (c >= '\uFF21' && c <= '\uFF3A')     // A-Z
+                || (c >= '\uFF41' && c <= '\uFF5A');    // a-z
+        }
+
+        /// <summary>
+        /// Takes region and letter off the front of the number when the whole plate was typed into
+        /// the number box, so that they are not joined in twice. All three must be cleaned already.
+        /// </summary>
+        private static string RemoveRepeatedPrefix(string number, string region, string letter)
+        {
+            // Without a region a leading letter proves nothing, because the number itself may
+            // start with the same letter.
+            if (region.Length == 0)
+            {
+                return number;
+            }
+
+            string prefix = region + letter;
+            if (number.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return number.Substring(prefix.Length);
+            }
+            return number;
         }
 
         private void textBoxRegion_GotFocus(object sender, System.EventArgs e)
